Element text that happens to look like an ISO date-time does not survive deserialization. A string value such as "2024-03-01T09:30:00Z" reaches a string property as "03/01/2024 09:30:00", so users see altered text, and with an explicit offset the result even depends on the device's time zone. String properties should receive exactly the text that was sent, while date properties still get dates. A DateTimeOffset property should keep the offset sent, and an untyped property will now hold the text instead of a DateTime. Malformed JSON, a non-array root and trailing text must still throw to the caller.

DeserializeViewModels hands the whole payload to JArray.Parse and then looks at each token in turn. JArray.Parse builds its own text reader with Json.NET's default settings, and one of those defaults is DateParseHandling.DateTime. Under it, any JSON string shaped like an ISO 8601 date and time is stored in the tree as a DateTime, not as a string. This happens while parsing, before anything knows which view model or property the value belongs to.

The damage shows up later, in ConvertJTokenToViewModel. When ToObject fills a string property from a date token, Json.NET has only a DateTime left and formats it with the invariant culture. The characters that were sent are gone by then, so no setting on the JsonSerializer created there can bring them back. That is why the cause sits in the parsing step, even though the wrong value only becomes noticeable on the finished view model.

Take a string property whose value is "2024-03-01T09:30:00Z". Today the token holds a UTC DateTime and the property ends up as "03/01/2024 09:30:00", with the order of the parts changed and the zone marker lost. With "2024-03-01T09:30:00+02:00" it is worse: the value is first converted to local time, so two devices can show different text for the same payload. With date recognition off, both tokens stay strings and the property receives exactly those characters.

The fix is therefore to read the array through a JsonTextReader whose DateParseHandling is None. I considered patching string values after conversion, or registering a converter for string properties, but both would work from a DateTime that has already lost its original form. JArray.Parse does accept load settings, but those are about comments, line information and duplicate names, not dates, so setting the reader up explicitly is the direct route.

Date properties must not suffer from this. When the serializer fills a DateTime property from a string token, it parses the string at that point, with the same round-trip zone handling the text reader applies by default. A DateTime property given "2024-03-01T09:30:00Z" still gets 09:30 UTC on that day. A DateTimeOffset property improves slightly: today it is built from a local DateTime and carries the device's offset, whereas parsing from the text keeps the +02:00 that was sent. The instant is the same in both cases.

There is one visible trade-off. A property declared as object gives Json.NET no target type, so it receives a DateTime today and will receive the string instead. I think that is the honest result, because the payload contains a string, but it is worth checking whether any element view model has such a property, and whether a converter supplied by ElementViewModelContractResolver expects a date token. The task says this openly so it does not come as a surprise.

Replacing JArray.Parse with a hand-built reader has one trap. JArray.Load stops once the array is closed, whereas JArray.Parse goes on reading to the end and throws if anything but whitespace or comments follows. Input such as "[] x" would quietly turn into an empty list if I only called Load. So the new helper reads on until the reader is exhausted. Load itself rejects a root that is not an array, and a null argument still fails in the StringReader constructor, as it does inside JArray.Parse. All of this stays outside the try block, so those errors still reach the caller.

What else has to follow is small. StringReader needs System.IO. The comments should say that strings stay strings until a property asks for a date, otherwise someone will probably simplify the helper back to JArray.Parse. The container registers this class for IElementViewModelDeserializer, and neither the method signature nor the list it returns changes shape. The token written to the log when a JsonException occurs will also show a date-like value as it was sent, which makes the message more faithful.

Tests should pin down a string property holding a date-time with Z and another with an explicit offset, both compared character for character. The offset case is best run under a time zone other than the one in the value, so that a local conversion cannot pass by luck. A DateTime property fed the same Z value should still give the same moment and kind. Finally, a non-array root and an array followed by stray text should both still throw a JsonReaderException, since the second is exactly what a careless version of this change would lose.

@@ -2,9 +2,12 @@
  * Rebuilds element view models from JSON, using the ElementType name each entry carries, which
  * matches ElementViewModel.ElementType. Each conversion uses a fresh serializer with
  * ElementViewModelContractResolver, and a JsonException is logged with the offending token.
+ * Strings that look like dates stay strings until a property of a date type asks for them, so
+ * text reaches string properties exactly as it was sent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Bellalin.Mobile.Application.Support.Logging;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -37,14 +40,15 @@
 
     /// <summary>
     /// Reads a JSON array of elements; an element whose ElementType is not convertable, or that
-    /// fails to convert, is skipped.
+    /// fails to convert, is skipped. String properties receive their text unchanged, even when it
+    /// has the form of a date and time.
     /// </summary>
     public IList<ElementViewModel> DeserializeViewModels(string serializedViewModels) {
       var viewModels = new List<ElementViewModel>();
 
       // Parsing runs outside the try block, so malformed JSON or a non-array root throws to the
       // caller instead of being skipped.
-      foreach (var token in JArray.Parse(serializedViewModels)) {
+      foreach (var token in ParseElements(serializedViewModels)) {
         var typeName = token[ElementTypePropertyName]?.ToString();
 
         if (typeName != null && ConvertableTypes.Contains(typeName) && ConvertJTokenToViewModel(typeName, token) is ElementViewModel viewModel) {
@@ -55,6 +59,27 @@
       return viewModels;
     }
 
+    /// <summary>
+    /// Parses the root array with date recognition switched off. JArray.Parse would turn each string
+    /// that looks like an ISO 8601 date and time into a DateTime token before the target property is
+    /// known, and a string property would then receive it reformatted.
+    /// </summary>
+    private static JArray ParseElements(string serializedViewModels) {
+      using (var textReader = new StringReader(serializedViewModels))
+      using (var jsonReader = new JsonTextReader(textReader)) {
+        jsonReader.DateParseHandling = DateParseHandling.None;
+
+        var elements = JArray.Load(jsonReader);
+
+        // JArray.Load stops at the end of the array. Reading on to the end of the input makes any
+        // text after the array throw, as JArray.Parse does.
+        while (jsonReader.Read()) {
+        }
+
+        return elements;
+      }
+    }
+
     private ElementViewModel ConvertJTokenToViewModel(string typeName, JToken token) {
       ElementViewModel viewModel = null;
 
@@ -62,6 +87,8 @@
         var serializer = new JsonSerializer {
           ContractResolver = new ElementViewModelContractResolver()
         };
+        // Dates arrive here as string tokens; the serializer parses them only for properties of a
+        // date type.
         // Type.GetType resolves the name without an assembly qualifier, and the as cast yields
         // null for any result that is not an ElementViewModel.
         viewModel = token.ToObject(Type.GetType(typeName), serializer) as ElementViewModel;
